Every place in the registry save that turns a value into table rows carries its own copy of the same conversion. There is one copy in the recursive walk, one for the root key's values, and one in each of the four subkeys handled inline. Each copy also reads the same value up to three times. Any change to how values are stored would have to be made six times, and the copies can quietly drift apart.

The conversion and the per-value row handling should live in one place that every path shares. The saved XML must stay byte-for-byte what it is today, including row order, repeated entry rows, dropped names and error behaviour.

Today a saved value reaches the XML through one of six near-identical stretches of code. RetrieveReg has one. It adds a value row whose Value column comes from an if/else. The if branch checks whether the value's type name is "System.Byte[]" and renders it with BitConverter.ToString. The else branch joins a string[] with "\n" or falls back to ToString. Main repeats that pattern five more times: once for the root key's own values and once each inside the Aliases, PARAMS, Devices and VISADevices cases. Each of those five also creates an entry row for the saved path before the value row. The only differences between the copies are the key variable (rk, master, alias) and the loop variable (value, subValue).

The duplication is the real weakness. A maintainer who wants to change how a value type is rendered has to find and edit six blocks and keep them textually in step. The comments already show the copies being kept in step by hand. RetrieveReg explains the conversion with examples, the root block says "Same conversion as in RetrieveReg", and the four inline cases say nothing at all. There is a smaller oddity too: each copy calls GetValue on the same name two or three times, once for the type test, once for the cast and sometimes once more for the join or ToString. Reading once and converting that single object is simpler.

I am splitting the shared work into two private static helpers. FormatRegValue takes the object GetValue returned and gives the text for the Value column. SaveValue takes the two tables, an open RegistryKey, the saved path and a value name. It adds the entry row, reads the value once, and adds the value row with FormatRegValue's result. The root loop and the four inline loops call SaveValue. RetrieveReg calls only FormatRegValue.

The split into two helpers is deliberate. RetrieveReg records one entry row per key, added before the key is even opened. The inline paths record one entry row per saved value, so "<saved root>\Aliases" repeats once per alias. That difference is part of the stored format, and a restore step probably reads it, so I must not flatten it. If SaveValue were the only helper, RetrieveReg could not use it without gaining extra entry rows. A separate FormatRegValue lets RetrieveReg share the conversion while keeping its own entry-row rule.

A larger rewrite would move each exclusion switch into a string array and push whole loops into one helper taking a key and a list of names to skip. I am not doing that. The exclusion switches carry a note on nearly every line explaining why a name is dropped, and they sit next to the key they apply to. Both are worth keeping where they are. The switches are also not duplicated in the problematic sense: each key has its own list, except that Devices and VISADevices share eight names and Aliases and PARAMS both drop "nigpib". So I leave every switch and its continue statements exactly as they stand and replace only the code after them.

Order of side effects matters if the output is to stay identical. In every current copy, the entry row is added to entryTable before GetValue is called, and the value row is added last. SaveValue keeps that order: NewRow, set RegEntries, Rows.Add on entryTable, then the value row, then Rows.Add on valueTable. If reading the value throws, the entry row is already in the table, just as today. In Main that exception reaches the outer catch, which prints the message and sets the exit code to -1. In RetrieveReg it is swallowed and ends that subtree. Both outcomes are unchanged because SaveValue does not catch anything.

The null case needs checking. Today, if a name listed by GetValueNames has vanished by the time it is read, GetValue returns null and GetType throws a NullReferenceException. In FormatRegValue the first thing done with the object is also data.GetType(). The same exception type arises at the same logical point, with the same message printed by Main's catch. I am deliberately not adding a null check. That would change which values end up saved and which runs set -1, and this work is about consolidation, not behaviour.

The comparisons keep their exact form. The binary test stays a string comparison of the type name against "System.Byte[]". I keep it rather than switching to an is check so nothing about which objects take that branch can differ. The multi-string test stays data is string[], and the join separator stays "\n". The fallback stays ToString on the object, so REG_DWORD, REG_QWORD, REG_SZ and the already expanded REG_EXPAND_SZ all render exactly as before.

Two examples make the equivalence concrete. Suppose an alias value "GPIB0" holds bytes 0x01 and 0xAB. Today the Aliases block adds an entry row "SOFTWARE\Agilent\IO Libraries\CurrentVersion\Aliases". It then adds a value row with that SubKeyName, ValueName "GPIB0" and Value "01-AB". After the change, SaveValue is called with alias, the same regSoftIOLibraries and "GPIB0". It adds the same entry row, reads the byte array once, and FormatRegValue returns "01-AB" for the same value row. Now take a multi-string value {"a","b"} under some nested key that RetrieveReg walks. Today Value is "a\nb". After the change RetrieveReg passes the read object to FormatRegValue, which takes the string[] branch and returns "a\nb". No entry row is added for it, exactly as now.

Names in the exclusion lists are untouched, so dropped values stay dropped. A root value called "BaseDir" still hits its continue before SaveValue is reached. A PARAMS value "agusb488" still differs in case from "agUsb488" and is still saved. The switches still use case-sensitive string matching, and I do not touch that.

The comments need care so none become false. The long comment in RetrieveReg about binary, multi-string and ToString rendering stays above the call, since it still describes the result. The "The type name is compared as a string" and "A DWORD of 255" notes move into FormatRegValue's summary and body. The root block's note that its entry rows repeat per value, while RetrieveReg adds one per key, moves to SaveValue's summary, because that is now where the rule lives. The Aliases note about the path repeating once per saved alias stays at its call site. The surrounding comments, such as "Same pattern as Aliases" for PARAMS, "Devices and VISADevices drop the same eight value names", and the continue notes after each using block, remain true.

Some things stay as they are. The helpers are private and static, and nothing outside this class calls into it beyond its entry point. The parameters of RetrieveReg are untouched. The regRoot assignments in each case stay even though only the default case uses regRoot, because removing them is not part of this task. The using blocks around each inline key stay, so the keys are still closed before the continue that follows.

A test should compare the written XML from one seeded registry tree before and after this work and expect it to be byte-identical. The tree should cover REG_BINARY, an empty binary value (BitConverter gives an empty string), REG_MULTI_SZ, REG_DWORD, REG_QWORD, REG_SZ and REG_EXPAND_SZ. Those values should sit at the root, under each of the four inline subkeys, and under a nested key reached through RetrieveReg. The tree should also include at least one excluded name under each key, to confirm that the IORegEntries repetition pattern and the row order are unchanged. A second test should delete a value between enumeration and read, and confirm that Main still reports the failure and leaves -1 as the exit code.

@@ -100,20 +100,7 @@
                             // Binary values are stored as dash-separated hex. For example, bytes
                             // 0x01 and 0xAB become "01-AB". Multi-string values are stored one
                             // string a line, and every other type through ToString.
-                            if (rk.GetValue(value).GetType().ToString() == "System.Byte[]")
-                            {
-                                // The type name is compared as a string; a match means a
-                                // REG_BINARY value, which BitConverter renders as dash-separated
-                                // hex.
-                                Byte[] byteArray = (Byte[])(rk.GetValue(value));
-                                dataRow["Value"] = BitConverter.ToString(byteArray);
-                            }
-                            else
-                            {
-                                // A DWORD of 255 is stored as "255" and a multi-string {"a","b"}
-                                // as "a\nb".
-                                dataRow["Value"] = rk.GetValue(value) is string[] ? String.Join("\n", (string[])rk.GetValue(value)) : rk.GetValue(value).ToString();
-                            }
+                            dataRow["Value"] = FormatRegValue(rk.GetValue(value));
                             // Add the row to the DataTable.
                             valueTable.Rows.Add(dataRow);
                         }
@@ -146,6 +133,44 @@
             }
         }
 
+
+        /// <summary>
+        /// Adds the rows for one saved value: an entry row holding savedPath and a value row
+        /// holding savedPath, the value name and the value's text form. Main uses this for the
+        /// values it saves inline, so a saved path repeats in IORegEntries once per value there,
+        /// while RetrieveReg adds one entry row per key.
+        /// </summary>
+        private static void SaveValue(DataTable entryTable, DataTable valueTable, RegistryKey key, string savedPath, string valueName)
+        {
+            // The entry row goes in before the value is read, so it stays even if the read throws.
+            DataRow dataRow = entryTable.NewRow();
+            dataRow["RegEntries"] = savedPath;
+            entryTable.Rows.Add(dataRow);
+
+            // Save the data
+            DataRow valueRow = valueTable.NewRow();
+            valueRow["SubKeyName"] = savedPath;
+            valueRow["ValueName"] = valueName;
+            valueRow["Value"] = FormatRegValue(key.GetValue(valueName));
+            // Add the row to the DataTable.
+            valueTable.Rows.Add(valueRow);
+        }
+
+        /// <summary>
+        /// Converts one registry value, read once by the caller, to the text stored in the Value
+        /// column. Binary values become dash-separated hex, so bytes 0x01 and 0xAB give "01-AB";
+        /// multi-string values are joined one string a line, so {"a","b"} gives "a\nb"; every
+        /// other type goes through ToString, so a DWORD of 255 gives "255".
+        /// </summary>
+        private static string FormatRegValue(object data)
+        {
+            // The type name is compared as a string; a match means a REG_BINARY value.
+            if (data.GetType().ToString() == "System.Byte[]")
+            {
+                return BitConverter.ToString((Byte[])data);
+            }
+            return data is string[] ? String.Join("\n", (string[])data) : data.ToString();
+        }
 
         /// <summary>
         /// Required method for Designer support - do not modify
@@ -303,33 +328,9 @@
                                     case "ProductCode": continue;
                                 }
 
-                                // We are going to save this information.
-                                // Create new row and set the reference data column.
-                                DataRow dataRow = entryTable.NewRow();
-                                // One entry row is added per saved value, so the same path string
-                                // repeats in IORegEntries once per value here, while RetrieveReg
-                                // adds one per key.
-                                dataRow["RegEntries"] = regSoftIOLibraries;
-                                entryTable.Rows.Add(dataRow);
-
-                                // Save the data
-                                DataRow valueRow = valueTable.NewRow();
-                                valueRow["SubKeyName"] = regSoftIOLibraries;
-                                valueRow["ValueName"] = value;
-                                // Same conversion as in RetrieveReg: bytes 0x01, 0xAB give
-                                // "01-AB", multi-strings are joined with "\n", and anything else
-                                // goes through ToString.
-                                if (master.GetValue(value).GetType().ToString() == "System.Byte[]")
-                                {
-                                    Byte[] byteArray = (Byte[])master.GetValue(value);
-                                    valueRow["Value"] = BitConverter.ToString(byteArray);
-                                }
-                                else
-                                {
-                                    valueRow["Value"] = master.GetValue(value) is string[] ? String.Join("\n", (string[])master.GetValue(value)) : master.GetValue(value).ToString();
-                                }
-                                // Add the row to the DataTable.
-                                valueTable.Rows.Add(valueRow);
+                                // We are going to save this information: one entry row and one
+                                // value row under the bare saved root.
+                                SaveValue(entryTable, valueTable, master, regSoftIOLibraries, value);
                             }
                         }
 
@@ -398,30 +399,10 @@
                                                 }
                                                 #endregion
 
-                                                // We are going to save this information.
-                                                // Create new row and set the reference data column.
-                                                DataRow dataRow = entryTable.NewRow();
                                                 // As at the root, an entry row is added per value,
                                                 // so "<saved root>\Aliases" repeats once per saved
                                                 // alias.
-                                                dataRow["RegEntries"] = regSoftIOLibraries;
-                                                entryTable.Rows.Add(dataRow);
-
-                                                // Save the data
-                                                DataRow valueRow = valueTable.NewRow();
-                                                valueRow["SubKeyName"] = regSoftIOLibraries;
-                                                valueRow["ValueName"] = subValue;
-                                                if (alias.GetValue(subValue).GetType().ToString() == "System.Byte[]")
-                                                {
-                                                    Byte[] byteArray = (Byte[])alias.GetValue(subValue);
-                                                    valueRow["Value"] = BitConverter.ToString(byteArray);
-                                                }
-                                                else
-                                                {
-                                                    valueRow["Value"] = alias.GetValue(subValue) is string[] ? String.Join("\n", (string[])alias.GetValue(subValue)) : alias.GetValue(subValue).ToString();
-                                                }
-                                                // Add the row to the DataTable.
-                                                valueTable.Rows.Add(valueRow);
+                                                SaveValue(entryTable, valueTable, alias, regSoftIOLibraries, subValue);
                                             }
                                         }
                                         // Inside the switch, continue moves to the next root
@@ -467,26 +448,7 @@
                                                 #endregion
 
                                                 // We are going to save this information.
-                                                // Create new row and set the reference data column.
-                                                DataRow dataRow = entryTable.NewRow();
-                                                dataRow["RegEntries"] = regSoftIOLibraries;
-                                                entryTable.Rows.Add(dataRow);
-
-                                                // Save the data
-                                                DataRow valueRow = valueTable.NewRow();
-                                                valueRow["SubKeyName"] = regSoftIOLibraries;
-                                                valueRow["ValueName"] = subValue;
-                                                if (alias.GetValue(subValue).GetType().ToString() == "System.Byte[]")
-                                                {
-                                                    Byte[] byteArray = (Byte[])alias.GetValue(subValue);
-                                                    valueRow["Value"] = BitConverter.ToString(byteArray);
-                                                }
-                                                else
-                                                {
-                                                    valueRow["Value"] = alias.GetValue(subValue) is string[] ? String.Join("\n", (string[])alias.GetValue(subValue)) : alias.GetValue(subValue).ToString();
-                                                }
-                                                // Add the row to the DataTable.
-                                                valueTable.Rows.Add(valueRow);
+                                                SaveValue(entryTable, valueTable, alias, regSoftIOLibraries, subValue);
                                             }
                                         }
                                         // Ends this subkey's case and moves on to the next root
@@ -524,26 +486,7 @@
                                                 #endregion
 
                                                 // We are going to save this information.
-                                                // Create new row and set the reference data column.
-                                                DataRow dataRow = entryTable.NewRow();
-                                                dataRow["RegEntries"] = regSoftIOLibraries;
-                                                entryTable.Rows.Add(dataRow);
-
-                                                // Save the data
-                                                DataRow valueRow = valueTable.NewRow();
-                                                valueRow["SubKeyName"] = regSoftIOLibraries;
-                                                valueRow["ValueName"] = subValue;
-                                                if (alias.GetValue(subValue).GetType().ToString() == "System.Byte[]")
-                                                {
-                                                    Byte[] byteArray = (Byte[])alias.GetValue(subValue);
-                                                    valueRow["Value"] = BitConverter.ToString(byteArray);
-                                                }
-                                                else
-                                                {
-                                                    valueRow["Value"] = alias.GetValue(subValue) is string[] ? String.Join("\n", (string[])alias.GetValue(subValue)) : alias.GetValue(subValue).ToString();
-                                                }
-                                                // Add the row to the DataTable.
-                                                valueTable.Rows.Add(valueRow);
+                                                SaveValue(entryTable, valueTable, alias, regSoftIOLibraries, subValue);
                                             }
                                         }
                                         // Ends the Devices case; any nested device subkeys are not
@@ -581,26 +524,7 @@
                                                 #endregion
 
                                                 // We are going to save this information.
-                                                // Create new row and set the reference data column.
-                                                DataRow dataRow = entryTable.NewRow();
-                                                dataRow["RegEntries"] = regSoftIOLibraries;
-                                                entryTable.Rows.Add(dataRow);
-
-                                                // Save the data
-                                                DataRow valueRow = valueTable.NewRow();
-                                                valueRow["SubKeyName"] = regSoftIOLibraries;
-                                                valueRow["ValueName"] = subValue;
-                                                if (alias.GetValue(subValue).GetType().ToString() == "System.Byte[]")
-                                                {
-                                                    Byte[] byteArray = (Byte[])alias.GetValue(subValue);
-                                                    valueRow["Value"] = BitConverter.ToString(byteArray);
-                                                }
-                                                else
-                                                {
-                                                    valueRow["Value"] = alias.GetValue(subValue) is string[] ? String.Join("\n", (string[])alias.GetValue(subValue)) : alias.GetValue(subValue).ToString();
-                                                }
-                                                // Add the row to the DataTable.
-                                                valueTable.Rows.Add(valueRow);
+                                                SaveValue(entryTable, valueTable, alias, regSoftIOLibraries, subValue);
                                             }
                                         }
                                         // Ends the VISADevices case and moves on to the next root
